Several panel tests only check that a panel is gone after one of its buttons is clicked. They never check that the panel was open first, and they never check that no other panel is left on screen. The game over and level complete tests click retry without confirming that the panel appeared. The pause and quit tests check the car only in some of the ways the game can be paused and resumed. The panel tests should confirm each panel before using it, and that the level is clean afterwards. They should also confirm that the car freezes while the game is paused and moves again on resume.

The file drives the game through keys and clicks at fixed screen points and then reads back state: the car position, the clones, the GUI records through `Drawn` and `Record`, and PlayerPrefs. Most tests open a panel and close it. The pattern is uneven, though. The pause test checks `_tPauseMenuPopUp` before and after. The quit flow checks `_tQuit` on the first visit. The game over and level complete tests go from a wait to a click without checking that the panel is drawn.

In `GameOverRetryReloadsAndMenuReturnsToTheMainMenu`, the test waits 5 seconds, clicks 518, 350 and then asserts that `_tOver` is not drawn. That assertion would pass just as well if the panel had never opened. The car check that follows, `CarPosition.x < 0.6f`, is the only sign that a reload happened. The same gap shows after the second `wait 5`: the test clicks 278, 350 and relies on `_tMainMenu` being drawn. Level complete is similar. `Drawn("_tLevelCompleted")` is asserted false after retry but never true after `wait 16`.

The second kind of gap is about what a panel leaves behind. Each test rules out at most two panels by name. None of them says that no panel at all is drawn over a running level. A restart that closes the pause popup but leaves a quit or game over texture on screen would pass every check here. A retry from game over that leaves the pause popup drawn would pass too.

The third gap is the frozen car. The pause test shows that Space freezes the car: `fX` is read right after the key, one second passes, and the x is unchanged. The second way to pause, the button at 65, 30, is only checked for the popup and the ad count. The car is never checked. Escape's resume is checked only by the popup disappearing. In the quit flow, the game sits under the confirmation with nothing proving it is still paused. After No at 485, 385, nothing proves the car drives on.

I want one small helper for the "clean level" question rather than a chain of `Assert.False(Drawn(...))` lines at every site. I will keep a static array of the five in-game panel textures the file already names: `_tPauseMenuPopUp`, `_tQuit`, `_tOver`, `_tLevelCompleted` and `_tGameCompleted`. A `NoPanelDrawn()` method returns true when `Drawn` is false for all of them. `System.Array.TrueForAll` does this from the standard library, so no new using is needed. `_tMainMenu` stays out of the list on purpose, because it is a screen rather than a panel over a level. Tests that return to the menu can still assert it directly.

I prefer adding assertions next to the existing ones over replacing them. `Assert.False(Drawn("_tLevelCompleted"))` after retry stays, and `NoPanelDrawn()` follows it. The combined quit-or-pause check after No stays as it is. No check becomes looser this way. The new helper strictly covers more panels than the lines it sits beside.

For the pause button, I read the car x right after `Click(65, 30)`, the same way `fX` is read right after `key Space`. After `wait 1`, I assert that the popup is drawn and the x is unchanged. After the first Escape closes the popup, I read x again, wait 0.5 seconds, and require the car to have moved. The second Escape and the `ApplicationQuit` count stay as they were. I reuse `fX`, since it is already a local in that method. The timing is safe: the car runs only a frame or so between resume and the pause button, then half a second. In the game over test the car needs about 5 seconds of running before the game over panel shows.

In the quit test the game is already paused when the quit button at 75, 230 is clicked. I read x before that click and wait a second with `_tQuit` open. I assert the panel is still there and the x has not moved. After No, the existing assertion shows both panels closed. One more second of waiting must then give a larger x. Later in that test, on the second visit, I assert `_tQuit` before clicking Yes at 325, 385, so the return to `_tMainMenu` is known to go through the confirmation.

The game over test gets `Assert.True(Drawn("_tOver"))` after each `wait 5`, plus a check that the pause popup is not drawn alongside it. After retry it gets `NoPanelDrawn()`. Take the first retry as an example. Today the checks are that `_tOver` is not drawn and that x is below 0.6. With the new lines, the test first requires `_tOver` to be drawn at the 5 second mark. A level that never reached game over would now fail there instead of passing by accident.

The level complete test gets `Assert.True(Drawn("_tLevelCompleted"))` after both `wait 16` runs and `NoPanelDrawn()` after retry and after Next. The second run of level 1 uses the same three S tiles, so it should score the same. I therefore assert that `Level1HighScore` is still 60000 and that `Level1TrophyCount` is still 3 before clicking Next. That pins down that repeating a level leaves its saved record unchanged. With the values the file already uses, the high score must read 60000 after the first completion and still 60000 after the second. The trophy count must read 3 both times. I avoid any claim about when `LevelPlayed` is written, because the file states only its value after Next.

The game completed test reaches level 50 through the level grid. There I add `NoPanelDrawn()` right after the label reads "50", so the final panel check starts from a clean level. Next to the existing check that `_tLevelCompleted` is absent, I add that `_tOver` is not drawn either.

Finally, a short new test pins down the baseline the helper relies on. Right after `StartLevel(1)` no panel is drawn and the label reads "1". After `key R` reloads the level, still no panel is drawn. Quitting through Space, the quit button and Yes lands on `_tMainMenu` with no panel over it. I do not assert anything on the menu before the first level start, because the first test waits 21 seconds before starting a level. It is probably not safe to assume the menu is already drawn at time zero.

The edge cases are mostly timing. All new waits run while paused, or within a second or two of a level start or a resume, well short of the 5 seconds after which game over appears. The helper reads only `Drawn`, which every test already uses, so it depends on nothing new in `GameTest`. Names that other code might rely on, the test class and its existing facts, stay unchanged. The comments in the pause and quit tests are updated where they now say more than before.

@@ -9,6 +9,15 @@
 
 public class PanelTests : GameTest
 {
+	// Every panel the game can draw over a level, by its texture name.
+	static readonly string[] Panels = { "_tPauseMenuPopUp", "_tQuit", "_tOver", "_tLevelCompleted", "_tGameCompleted" };
+
+	// True when none of the in-game panels is drawn.
+	bool NoPanelDrawn()
+	{
+		return System.Array.TrueForAll(Panels, s => !Drawn(s));
+	}
+
 	[Fact]
 	public void SpaceEscapeAndThePauseButtonPauseAndPlayResumes()
 	{
@@ -23,13 +32,21 @@
 		Click(145, 150);
 		Assert.False(Drawn("_tPauseMenuPopUp"));
 		Assert.True(CarPosition.x > fX);
+		Assert.True(NoPanelDrawn());
+		// The pause button at 65, 30 freezes the car just as Space does.
 		Click(65, 30);
+		fX = CarPosition.x;
 		Run("wait 1");
 		Assert.True(Drawn("_tPauseMenuPopUp"));
+		Assert.Equal(fX, CarPosition.x);
 		Assert.Equal(2, Printed("external Show_FullScreen_Ads"));
-		// Escape closes the pause popup, a second Escape pauses again, and no quit is requested.
+		// Escape closes the pause popup and the car moves again, a second Escape pauses again,
+		// and no quit is requested.
 		Run("key Escape");
 		Assert.False(Drawn("_tPauseMenuPopUp"));
+		fX = CarPosition.x;
+		Run("wait 0.5");
+		Assert.True(CarPosition.x > fX);
 		Run("key Escape");
 		Run("wait 1");
 		Assert.True(Drawn("_tPauseMenuPopUp"));
@@ -54,6 +71,7 @@
 		Click(220, 75);
 		Assert.DoesNotContain("LeftTriangle(Clone)", Clones());
 		Assert.False(Drawn("_tPauseMenuPopUp"));
+		Assert.True(NoPanelDrawn());
 		Assert.True(CarPosition.x < 0.6f);
 	}
 
@@ -69,13 +87,22 @@
 		Assert.True(Drawn("_sPauseSoundOff"));
 		Click(68, 67);
 		Assert.Equal(1f, AudioListener.volume);
+		float fX = CarPosition.x;
 		Click(75, 230);
 		Assert.True(Drawn("_tQuit"));
+		// The quit confirmation keeps the game paused. No at 485, 385 closes both panels and the
+		// car moves again.
+		Run("wait 1");
+		Assert.True(Drawn("_tQuit"));
+		Assert.Equal(fX, CarPosition.x);
 		Click(485, 385);
 		Assert.False(Drawn("_tQuit") || Drawn("_tPauseMenuPopUp"));
+		Run("wait 1");
+		Assert.True(CarPosition.x > fX);
 		Run("key Space");
 		Run("wait 1");
 		Click(75, 230);
+		Assert.True(Drawn("_tQuit"));
 		Click(325, 385);
 		Assert.True(Drawn("_tMainMenu"));
 		Assert.Empty(Clones());
@@ -86,10 +113,15 @@
 	{
 		StartLevel(1);
 		Run("wait 5");
+		// After 5 seconds the game over panel is open, with no pause popup over it.
+		Assert.True(Drawn("_tOver"));
+		Assert.False(Drawn("_tPauseMenuPopUp"));
 		Click(518, 350);
 		Assert.False(Drawn("_tOver"));
+		Assert.True(NoPanelDrawn());
 		Assert.True(CarPosition.x < 0.6f);
 		Run("wait 5");
+		Assert.True(Drawn("_tOver"));
 		Click(278, 350);
 		Assert.True(Drawn("_tMainMenu"));
 		Assert.Empty(Clones());
@@ -101,6 +133,7 @@
 		StartLevel(1);
 		Build((3, 4, 'S'), (4, 4, 'S'), (5, 4, 'S'));
 		Run("wait 16");
+		Assert.True(Drawn("_tLevelCompleted"));
 		// The score of 60000 becomes the high score and earns three trophies, saved per level.
 		Assert.Equal(60000, PlayerPrefs.GetInt("Level1HighScore"));
 		Assert.Equal(3, GUI.records.FindAll(r => r.content == "_tTrophy").Count);
@@ -109,12 +142,18 @@
 		// becomes 1.
 		Click(200, 345);
 		Assert.False(Drawn("_tLevelCompleted"));
+		Assert.True(NoPanelDrawn());
 		Assert.Equal("1", Record("_sLevelLabel").content);
 		Assert.True(CarPosition.x < 0.6f);
 		Build((3, 4, 'S'), (4, 4, 'S'), (5, 4, 'S'));
 		Run("wait 16");
+		// The same run completes the level again and leaves the saved record as it was.
+		Assert.True(Drawn("_tLevelCompleted"));
+		Assert.Equal(60000, PlayerPrefs.GetInt("Level1HighScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1TrophyCount"));
 		Click(545, 405);
 		Assert.Equal("2", Record("_sLevelLabel").content);
+		Assert.True(NoPanelDrawn());
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelPlayed"));
 	}
 
@@ -130,10 +169,29 @@
 		// down, it is at 242.
 		Click(582, 242);
 		Assert.Equal("50", Record("_sLevelLabel").content);
+		Assert.True(NoPanelDrawn());
 		Build((3, 3, 'S'), (4, 3, 'L'), (5, 4, 'L'), (6, 5, 'L'), (7, 6, 'L'), (8, 7, 'S'), (9, 6, 'R'), (10, 5, 'R'), (11, 5, 'S'), (12, 4, 'R'));
 		Run("wait 10");
 		Assert.True(Drawn("_tGameCompleted"));
 		Assert.False(Drawn("_tLevelCompleted"));
+		Assert.False(Drawn("_tOver"));
+	}
+
+	[Fact]
+	public void NoPanelIsOpenWhenALevelStartsOrReloadsOrOnTheMainMenu()
+	{
+		StartLevel(1);
+		Assert.True(NoPanelDrawn());
+		Assert.Equal("1", Record("_sLevelLabel").content);
+		Run("key R");
+		Assert.True(NoPanelDrawn());
+		// Leaving through the quit confirmation lands on the main menu with no panel over it.
+		Run("key Space");
+		Run("wait 1");
+		Click(75, 230);
+		Click(325, 385);
+		Assert.True(Drawn("_tMainMenu"));
+		Assert.True(NoPanelDrawn());
 	}
 
 	[Fact]
